The exchange interface for FLG parts takes a pin's negation and its invisibility only through two separate calls. Code that holds the state of one pin must branch for each attribute and merge both results itself. Let callers pass a pin's name together with any combination of the two attributes and get one result back. Existing implementations and callers must keep working unchanged.

The interface offers AddNegationForConnection and AddInvisibleForConnection, and each takes only a pin name. Both calls can only switch an attribute on, because neither has a parameter for the value. This suits a caller that keeps one list of negated pins and another of invisible pins, which is how PartToFLG feeds the interface today. It is awkward for code that works pin by pin: such code needs one condition per attribute, and it has to combine the two bool results without losing a failure.

I want one operation that accepts the pin name and the set of attributes. Declaring it as another interface member would force every implementing class, PartFromFLG among them, to supply a body that only forwards to the two existing methods. A default body in the interface would avoid that, but it depends on the language version and the target runtime, which I would have to check first. An extension method on IExchangePartForFLG has neither problem. It also works for the derived call and instruction interfaces, and it sits in the same namespace, so code that already imports the interface finds it.

For the attributes I prefer a flags enum to two bool parameters. Two neighbouring bools are easy to swap at the call site, and the compiler would not notice. ConnectionModifiersForFLG.Negated | ConnectionModifiersForFLG.Invisible says what is meant. The Flags attribute needs the System namespace, so that import comes along. The enum values exist only in memory and are never handed to the part, so nothing about the serialized form depends on them.

Take a pin named "in1" that is both negated and invisible, on a part whose AddNegationForConnection returns false and whose AddInvisibleForConnection returns true. Today the caller writes two conditions and two calls, and if it joins them with &&, the second call never happens. With AddConnectionModifiers, both methods receive "in1" and the combined result is false. I use &= deliberately, since PartToFLG accumulates its results in the same way, and one rejected attribute should not hide the other. For "in1" with Negated alone, only AddNegationForConnection is called and its result is returned as it is.

With None, neither method is called and the result is true, because nothing was requested and nothing failed. None does not clear an attribute that was set earlier, and the comment on the method says so, since the name could suggest otherwise. A bit outside the two defined values is ignored. Tests should use a recording implementation of the interface and cover all four combinations, checking which methods are called and with which pin name. They should also pin down that a false from the negation call still lets the invisibility call run, and that a false from either call reaches the caller.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram.Serialization.FLG.Exchange
@@ -59,4 +60,37 @@
         bool AddNegationForConnection(string pinName);
         bool AddInvisibleForConnection( string pinName);
     }
+
+    /// <summary>
+    /// Attributes of a single pin, which can be combined.
+    /// </summary>
+    [Flags]
+    public enum ConnectionModifiersForFLG
+    {
+        None = 0,
+        Negated = 1,
+        Invisible = 2
+    }
+
+    public static class ExchangePartForFLGExtensions
+    {
+        /// <summary>
+        /// Sets all given modifiers for one pin. Modifiers which are not given are left as they
+        /// are, so None does not reset anything.
+        /// </summary>
+        /// <returns>false if at least one modifier was rejected; the others are still set</returns>
+        public static bool AddConnectionModifiers(this IExchangePartForFLG part, string pinName, ConnectionModifiersForFLG modifiers)
+        {
+            bool retVal = true;
+            if ((modifiers & ConnectionModifiersForFLG.Negated) != 0)
+            {
+                retVal &= part.AddNegationForConnection(pinName);
+            }
+            if ((modifiers & ConnectionModifiersForFLG.Invisible) != 0)
+            {
+                retVal &= part.AddInvisibleForConnection(pinName);
+            }
+            return retVal;
+        }
+    }
 }
